The SHA-256 class can only produce full 256-bit digests. Protocols and formats that call for SHA-224 need the same compression function, but with a different set of starting values and a 224-bit output. At the moment there is no way to get that from this class, and no other class provides it either.

Please let callers choose SHA-224 when they construct the algorithm, for example with `new SHA256Algorithm(true)`. Callers should also be able to ask an instance which variant it computes. `new SHA256Algorithm()` must keep producing the same SHA-256 digests as before.

The class keeps eight 32-bit state words in m_State. OnInit sets them to one fixed set of values, starting with 0x6A09E667 and ending with 0x5BE0CD19. Compress folds each 64-byte block into those words. OnFinish pads the message, writes the bit length into the last eight bytes, runs a final compression and then serialises the state big-endian into a result array of HashSize / 8 bytes. HashSize is hard-coded to 256, and the serialising loop runs i from 0 to 7, copying four bytes per word. Every part of this is SHA-256 and nothing else.

SHA-224 is defined as exactly this machinery with two differences. The eight words start from a different initial vector, and only the first seven state words are emitted, giving 28 bytes. Padding, length encoding, message schedule, round constants and the round function are all identical. A separate class would therefore duplicate the entire Compress body, with its eight unrolled rounds per loop step. That body is long, and it is the part most likely to drift if it is ever touched in one copy only. So the natural place for the variant is a switch inside this class.

I want the choice fixed per instance, made at construction time, and not changeable afterwards. Changing it in the middle of a hash would make no sense, because the IV is only applied in OnInit. I add a private readonly bool m_SHA224. A new constructor takes the flag, and the existing parameterless form chains to it with false. That way `new SHA256Algorithm()`, which the tests use, compiles unchanged and still means SHA-256. A read-only IsSHA224 property lets a caller holding a HashAlgorithm reference check which variant it has. HashSize already exposes the resulting size, so IsSHA224 is the only new surface beyond the constructor.

HashSize becomes `m_SHA224 ? 224 : 256`. This drives the result length in OnFinish, since that method already allocates `new byte[HashSize / 8]`, and it gives 28 bytes for SHA-224. The serialising loop, however, still runs to a literal 8. With a 28-byte array the eighth iteration would call Buffer.BlockCopy at offset 28 and fail. That failure would surface as a CryptoException wrapping the argument exception. I change the bound to `result.Length / 4`, which is 8 for SHA-256 and 7 for SHA-224. Tying it to the array length, instead of writing a second literal, keeps the loop and the allocation from disagreeing again.

For the initial values I move both vectors into static readonly tables next to K: IV256 and IV224. OnInit still allocates a fresh eight-word m_State and then copies the selected table into it with Array.Copy. This replaces eight individual assignments with one line. It also makes the two vectors sit side by side where they can be compared, instead of burying a second set of eight assignments in an if/else. The SHA-256 table holds exactly the values OnInit assigns today, in the same order, so the default path starts from the same state. The SHA-224 table holds the eight standard SHA-224 starting words, from 0xC1059ED8 through 0xBEFA4FA4.

There is one ordering concern. OnInit is a protected override, so the base class probably calls it itself, possibly from its own constructor or from a reset method. In C# the base constructor runs before the body of my constructor. If the base calls OnInit during construction, m_SHA224 would still be false at that moment, and a SHA-224 instance would start from the SHA-256 vector. To avoid relying on that order, the new constructor stores the flag and then calls OnInit once more. Running OnInit again only reinitialises m_TotalLength, m_CurrentLength and m_State, so a second call is harmless. If the base calls it again later, for example before each new hash, it now sees the correct flag.

For existing callers, the only side effect of that constructor call is that m_State is already populated right after construction rather than only after the base class first initialises. The digests they get are unchanged.

Nothing in OnProcess or Compress changes. The block size, the buffer handling and the round function are shared by both variants. The length field appended in OnFinish is also the same 64-bit big-endian bit count for both, so the padding branch, which compresses an extra block when fewer than eight bytes remain after the 0x80 marker, needs no attention either. The exception source strings keep naming SHA256Algorithm. That stays accurate, since it is still the same class doing the work.

As an example, take the three-byte input "abc". With the present lines, or with `new SHA256Algorithm()` afterwards, it goes through one padded block. OnInit starts from 0x6A09E667…, and OnFinish emits all eight words, giving the 32-byte digest beginning ba7816bf. With `new SHA256Algorithm(true)`, the same block is compressed starting from 0xC1059ED8…, HashSize reports 224, and the loop stops after seven words. The result is the 28-byte value 23097d22 3405d822 8642a477 bda255b3 2aadbce4 bda0b3f7 e36c9da7. Under the present code no call sequence can produce that value, because there is no way to change the starting vector.

For the empty input, the SHA-224 instance still writes 0x80 at position 0 and zeroes up to byte 56. It writes a length of zero and compresses once, producing d14a028c2a3a2bc9476102bb288234c415a2b01f828ea62ac5b3e42f. That is 56 hex digits, matching the 28-byte array, and it confirms the loop bound never reaches the eighth word.

A test should pin these known-answer vectors for both variants: the "abc" and empty-string digests for SHA-224, and at least the "abc" digest for SHA-256 through the parameterless constructor, so the table refactor of OnInit is shown not to disturb it. It should also check that HashSize reports 224 and 256 respectively, that IsSHA224 reflects the constructor argument, and that the returned arrays are 28 and 32 bytes long.

A multi-block input, such as the 56-byte two-block test message, is worth including for SHA-224 as well. It forces the padding branch in OnFinish that compresses an extra block, so that path is exercised with the alternate IV. If the instance can be reused after a finished hash, a second hash on the same SHA-224 instance should return the same value. That shows a reinitialisation keeps the chosen vector instead of falling back to SHA-256.

@@ -3,9 +3,25 @@
 
 namespace Ralranor.Security.Cryptography {
 	public sealed class SHA256Algorithm : HashAlgorithm {
+		public SHA256Algorithm() : this(false) {
+		}
+
+		public SHA256Algorithm(bool sha224) {
+			m_SHA224 = sha224;
+			// Der Basiskonstruktor laeuft vor dieser Zuweisung; daher hier erneut
+			// initialisieren, damit der passende Startwert verwendet wird.
+			OnInit();
+		}
+
+		public bool IsSHA224 {
+			get {
+				return m_SHA224;
+			}
+		}
+
 		public override int HashSize {
 			get {
-				return 256;
+				return m_SHA224 ? 224 : 256;
 			}
 		}
 
@@ -13,14 +29,7 @@
 			m_TotalLength = 0;
 			m_CurrentLength = 0;
 			m_State = new uint[8];
-      m_State[0] = 0x6A09E667;
-      m_State[1] = 0xBB67AE85;
-      m_State[2] = 0x3C6EF372;
-      m_State[3] = 0xA54FF53A;
-      m_State[4] = 0x510E527F;
-      m_State[5] = 0x9B05688C;
-      m_State[6] = 0x1F83D9AB;
-      m_State[7] = 0x5BE0CD19;
+			Array.Copy(m_SHA224 ? IV224 : IV256, m_State, 8);
 		}
 
 		protected override void OnProcess(byte[] data, int offset, int count) {
@@ -65,7 +74,7 @@
 				Buffer.BlockCopy(length, 0, m_Buffer, m_Buffer.Length - length.Length, length.Length);
 				Compress(m_Buffer, 0);
 				byte[] result = new byte[HashSize / 8];
-				for (int i = 0; i < 8; i++) {
+				for (int i = 0; i < result.Length / 4; i++) {
 					byte[] b = BitConverterEx.GetBytes(m_State[i], BitConverterEndiness.Big);
 					Buffer.BlockCopy(b, 0, result, i * 4, 4);
 				}
@@ -76,6 +85,16 @@
 				throw new CryptoException("Unerwartete Ausnahme", "SHA256Algorithm.OnFinish", exception);
 			}
 		}
+
+		private static readonly uint[] IV256 = new uint[]{
+      0x6A09E667, 0xBB67AE85, 0x3C6EF372, 0xA54FF53A,
+      0x510E527F, 0x9B05688C, 0x1F83D9AB, 0x5BE0CD19
+    };
+
+		private static readonly uint[] IV224 = new uint[]{
+      0xC1059ED8, 0x367CD507, 0x3070DD17, 0xF70E5939,
+      0xFFC00B31, 0x68581511, 0x64F98FA7, 0xBEFA4FA4
+    };
 
 		private static readonly uint[] K = new uint[]{
       0x428A2F98, 0x71374491, 0xB5C0FBCF, 0xE9B5DBA5, 0x3956C25B, 0x59F111F1,
@@ -91,6 +110,7 @@
       0x90BEFFFA, 0xA4506CEB, 0xBEF9A3F7, 0xC67178F2
     };
 
+		private readonly bool m_SHA224;
 		private byte[] m_Buffer = new byte[64];
 		private uint[] m_State;
 		private ulong m_TotalLength;
